The scale slider control repeats itself wherever it deals with its dependency properties. Value, Maximum, Minimum, DefaultScale and SnapTolerance are all doubles owned by the same control, yet each registration spells out both types again, each getter repeats the same unboxing cast, and the Value change callback converts its sender twice. A slip in any of these copies would only show up at run time.

Please have each of these facts stated once. Property names, types, defaults, bindings and the ValueChanged notification, including its null sender, must stay exactly as they are for existing users of the control.

The control has five dependency properties, Value, Maximum, Minimum, DefaultScale and SnapTolerance, and all of them are doubles registered with ScaleSlider as the owner. The present code says so five times: each registration passes typeof(double) and typeof(ScaleSlider) itself. Only two things differ between them, the name and, for Value, the metadata that carries the change callback. Everything else is boilerplate that a reader has to compare by eye to be sure it really is the same.

The getters have the same trouble. Each one is a cast of GetValue to double around a different property field. That cast is only right because the matching registration says double, and nothing ties the two together. If one registration were mistyped as typeof(int) or typeof(float), the getter would still compile and would throw an InvalidCastException on the first read, because a boxed value only unboxes to its own type. Five pairs that have to agree by hand are more than this control needs.

The third repetition is in ValuePropertyChanged, which evaluates (sender as ScaleSlider).ValueChanged once for the null test and again for the call. That makes a very small rule, notify if anybody listens, look bulkier than it is.

I want one private helper that registers a double on this control, and one that reads a double from a dependency property. RegisterDouble takes the name and the metadata and supplies both types. GetDouble takes the property and does the cast. The two then sit next to each other, so the type given at registration and the type expected on reading can be checked at a glance.

For the metadata I have a choice. I could give the helper two forms, one with metadata and one without, but that would bring back a small copy of the thing I am trying to remove. Passing null for the four plain properties is enough: the Register overload that takes metadata accepts null, and WPF treats that the same as the overload without the argument, generating default metadata for the type. For a double the default is 0. The comment above those four currently says they are registered without metadata, so I reword it to say null metadata; the rest of it, that they default to 0 until set, remains true.

Value keeps its metadata object exactly as built today, including the explicit PropertyChangedCallback. I could shorten that to a bare method group, but PropertyMetadata also has a constructor taking an object as the default value, and I would rather not lean on overload resolution for the sake of a few characters. The callback is the part of this registration that matters, so it stays plainly visible at the field.

The fields themselves have to stay public static readonly and keep their names. The tear-off window creates a ScaleSlider and binds to ScaleSlider.ValueProperty, and its resources include a style targeting the type, so both the field and the registered name "Value" are things other code rests on. The name strings remain literals at each field, which also keeps them easy to search for. Calling a static method from a static field initialiser is safe here, because the helper touches no other static field of the class and therefore does not depend on the order in which the fields are initialised.

The setters I leave nearly alone. SetValue already takes an object and needs no cast, so there is nothing in them to share, and a wrapper would only rename the call. The one on Value is spread over four lines while its siblings use one, with no extra logic inside to justify it, so I write it like the others. None of the accessors gains any logic, which is important because a WPF binding writes to the dependency property directly and bypasses the CLR wrapper.

In the callback I read the event delegate once into a local and then test and invoke that local. The conversion keeps its present as form. The callback is attached through the metadata registered for ScaleSlider, so the sender is always one in practice, and switching to a direct cast would only alter which exception an impossible case throws. I prefer to leave that out of a change that is meant to be neutral. The sender passed on to subscribers stays null. That looks like something to tidy up, but the comment on the event tells handlers not to rely on it, and passing the control instead would be a behaviour change nobody asked for.

A first example is Maximum on a freshly created control where nothing has set it. Under the present code the three-argument registration gives it generated metadata, GetValue returns a boxed 0.0 and the getter casts it to 0. Under the new code RegisterDouble("Maximum", null) reaches the same generated metadata, and GetDouble(MaximumProperty) unboxes the same 0.0. Setting Maximum to 4.0 then reads back 4.0 either way.

A second example is Value going from 1.0 to 1.25 with one subscriber. Today the callback converts the sender, finds ValueChanged non-null, converts the sender again and calls the handler with null and the event arguments, whose OldValue is 1.0 and NewValue 1.25. With the local, the sender is converted once and the handler receives the same null and the same arguments. With no subscriber the local is null and nothing is called, just as now. If a handler unsubscribes itself while it runs, the result is also unchanged, since a delegate that is already being invoked is immutable.

There is a more drastic route, a generic base class or a reusable registration utility for all controls. I see no reason for it here: the repetition I can justify removing is that of one control whose properties happen to share a type, and private helpers solve that without giving other code something new to depend on.

A test should pin down the outward contract rather than the helpers. On an STA thread it can check that each of the five property fields has its expected Name, a PropertyType of double and an OwnerType of ScaleSlider, that all five read 0 on a new control provided its markup sets none of them, and that each one round-trips a value through its CLR accessor. For the event, it should set Value through SetValue with ValueProperty and assert a single notification with a null sender and the right old and new values, then repeat it with no subscriber and assert that nothing throws.

@@ -23,23 +23,15 @@
         /// ValueChanged notification.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(
-                "Value",
-                typeof(double),
-                typeof(ScaleSlider),
-                new PropertyMetadata(new PropertyChangedCallback(ValuePropertyChanged)));
+            RegisterDouble("Value", new PropertyMetadata(new PropertyChangedCallback(ValuePropertyChanged)));
         /// <summary>
-        /// Registered without metadata, so Maximum, Minimum, DefaultScale and SnapTolerance all
+        /// Registered with null metadata, so Maximum, Minimum, DefaultScale and SnapTolerance all
         /// default to 0 until set.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty =
-              DependencyProperty.Register("Maximum", typeof(double), typeof(ScaleSlider));
-        public static readonly DependencyProperty MinimumProperty =
-              DependencyProperty.Register("Minimum", typeof(double), typeof(ScaleSlider));
-        public static readonly DependencyProperty DefaultScaleProperty =
-              DependencyProperty.Register("DefaultScale", typeof(double), typeof(ScaleSlider));
-        public static readonly DependencyProperty SnapToleranceProperty =
-              DependencyProperty.Register("SnapTolerance", typeof(double), typeof(ScaleSlider));
+        public static readonly DependencyProperty MaximumProperty = RegisterDouble("Maximum", null);
+        public static readonly DependencyProperty MinimumProperty = RegisterDouble("Minimum", null);
+        public static readonly DependencyProperty DefaultScaleProperty = RegisterDouble("DefaultScale", null);
+        public static readonly DependencyProperty SnapToleranceProperty = RegisterDouble("SnapTolerance", null);
 
         #endregion
 
@@ -59,34 +51,31 @@
 
         public double Value
         {
-            get { return (double)GetValue(ValueProperty); }
-            set 
-            { 
-                SetValue(ValueProperty, value); 
-            }
+            get { return GetDouble(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
         }
 
         public double Maximum
         {
-            get { return (double)GetValue(MaximumProperty); }
+            get { return GetDouble(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
 
         public double Minimum
         {
-            get { return (double)GetValue(MinimumProperty); }
+            get { return GetDouble(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
         }
         
         public double DefaultScale
         {
-            get { return (double)GetValue(DefaultScaleProperty); }
+            get { return GetDouble(DefaultScaleProperty); }
             set { SetValue(DefaultScaleProperty, value); }
         }
 
         public double SnapTolerance
         {
-            get { return (double)GetValue(SnapToleranceProperty); }
+            get { return GetDouble(SnapToleranceProperty); }
             set { SetValue(SnapToleranceProperty, value); }
         }
 
@@ -99,12 +88,40 @@
         #endregion Properties
 
         #region methods
+        /// <summary>
+        /// Registers a dependency property of type double owned by this control. GetDouble relies
+        /// on that type when it reads the property back.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="metadata">The property metadata, or null for the defaults of the type.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterDouble(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(double),
+                typeof(ScaleSlider),
+                metadata);
+        }
+
+        /// <summary>
+        /// Reads the current value of a property that was registered through RegisterDouble.
+        /// </summary>
+        /// <param name="property">The dependency property to read.</param>
+        /// <returns>The current value of the property.</returns>
+        private double GetDouble(DependencyProperty property)
+        {
+            return (double)GetValue(property);
+        }
+
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            DependencyPropertyChangedEventHandler handler = (sender as ScaleSlider).ValueChanged;
+
             // Subscribers are checked first because invoking a null delegate would throw.
-            if ((sender as ScaleSlider).ValueChanged != null)
+            if (handler != null)
             {
-                (sender as ScaleSlider).ValueChanged(null, e);
+                handler(null, e);
             }
         }
         #endregion
